The combined equaliser for several selected input channels takes its bells and low shelves from the first channel of the very first multi-selection and never looks again. If a selected channel has fewer of them, loading fails with an exception. If a later selection has more, the extra ones never appear.

The editor should show the bells and low shelves, numbered from zero, that every selected channel has, and follow along when a later selection shares a different number. A section with nothing in common should not show its label. Selections with an unchanged layout should keep their existing curves.

The fault lies in when Load decides to build. It asks only whether Points is empty, so the whole set of curves is fixed by whichever channel comes first in the first multi-selection. The summary on Load admits this: all channels are assumed to share the first channel's filter layout. Nothing enforces that assumption, and nothing reacts when it is broken.

Breaking it has two different outcomes. When Load gathers bell values it runs i up to bellEndCount and calls First on each channel's parameters with Index equal to i. The low shelves are fetched the same way, with First on j.Index == i. A channel that lacks one of the built filters therefore raises an InvalidOperationException. A channel with more filters than were built raises nothing at all; the surplus is simply never asked for, which is arguably worse, because the user gets no hint that part of the equaliser is missing.

Take a first selection of two channels that each have bells 0 to 7, followed by a second selection of two channels with bells 0 to 3. Under the present lines Points is already filled, so building is skipped, and eight bell view models probably remain in use. The loop gets through indices 0 to 3 and then First throws at index 4. With the new condition the shared count is 4, it differs from the 8 built view models, and the editor is built again with four bells before any value is read.

The opposite order shows the silent case. Four bells are built first, then two channels with eight bells arrive. Today the loop stops after index 3 and bells 4 to 7 stay invisible. With the change the count is 8 against 4, so a rebuild follows and all eight appear. A mixed selection also settles sensibly: a first channel with eight bells and a second with five gives five, where today a first-time build would create eight and then fail on the second channel at index 5.

I considered simply skipping a channel that lacks a filter while feeding the values. That would avoid the exception, but the editor would then show a bell that stands for only some of the selected channels, and a change made there would reach only those. In a combined editor that is misleading. Showing only what every selected channel has keeps each control meaning the same thing for the whole selection.

Rebuilding on every Load would be the simplest rule, but it throws away curves that are perfectly good in the common case where the layout does not change. The collections left from the last build already tell me how many bells and low shelves they cover, so comparing those counts with the shared counts is enough, and no separate record of the layout is needed. The emptiness check stays first in the condition, because the two collections are only created by a build.

For the count I do not want just the smallest number of parameters per channel. The value loops address filters by indices from zero upwards, so what matters is how far an unbroken run from zero reaches in each channel. A channel with bells 0, 1 and 3 has three entries, but asking it for index 2 would still throw. Its run is 2, and the minimum of the runs over the selection is the number that is safe everywhere. The price is that bell 3 stays hidden in such a channel. Supporting gaps would mean carrying lists of indices around instead of a count, and I see no sign that gaps occur.

Both build methods then receive the count and keep only the parameters whose Index is below it. For the low shelves I also order by Index, since they are built by list position and later matched by Index equal to that position. When the list is already in Index order, which is probably the normal case, this changes nothing. The first channel continues to supply the value ranges, so two channels with the same counts but different ranges are treated as they are today.

A count of zero needs care. BuildLowShelfs picks a first low shelf for its ranges and would throw if the model had none, so it now leaves early with an empty list. It does so before placing the label, and BuildBellEnds likewise places its label only when there is at least one bell. A heading with nothing under it would look like a fault. This does change one small thing for a selection without bells: the bell label is placed unconditionally today and will no longer show.

A rebuild must also let go of what it replaces. The parameter view models probably still hold values from the channels selected before, and when one multi-selection follows another directly, no clearing event need come in between. I therefore call Clear on every entry of the MultiValueResponseCurveParamViewModelBase type before dropping the list. That is the same base type the existing clearing on selection change most likely relies on, so I expect a second Clear on an already cleared view model to be harmless.

Points is a plain list, and emptying and refilling the same instance would not be enough. A binding that is told about a change and then reads the same reference usually leaves its target alone, so the old entries could stay on screen. Each build therefore assigns a new list, which requires a private setter; readers of the property are unaffected in how they compile. Code that had stored the list itself would go stale, and that is worth checking. Curves is an ObservableCollection, so I clear it in place and keep the instance. Whether the chart control handles the resulting reset notification correctly still has to be verified.

Outside this class the surface barely moves. EqViewModel receives the editor as a constructor argument and keeps it in a read-only field, and that goes on working because the constructor and the public members keep their names and types. An empty selection remains invalid: the Load summary already demands at least one channel, and taking the minimum over nothing throws just as First does on a first build.

Several comments describe the old rule and would become false, so they change along with the code: the overview at the top of the file, the remark that a build happens only when Points is empty, and the two warnings that First throws for a missing filter. With only shared filters built, those lookups always find their entry. I leave the lookups themselves as they are, since a silent fallback there would merely hide a mistake in the counting.

A test should publish a selection with eight bells per channel, then one with four, and expect four bell entries in Points and no exception, then go back to eight. It should repeat that with the low shelves, include a mixed selection of eight and five, and cover a channel with bells 0, 1 and 3, where two entries are expected. A selection without common low shelves should leave out the shelf label. Finally, two different selections with equal counts should leave the very same Points instance in place, which pins down that curves are not rebuilt needlessly.

@@ -2,7 +2,9 @@
  * Shows a combined equaliser editor for several selected input channels at once. When a
  * multi-channel selection event arrives, the first call builds the chart curves and parameter
  * entries from the first channel's DSP model: the high pass, the low shelves, the bells, the FIR
- * high shelf, and a sum curve over all their responses. Each later call reuses those objects.
+ * high shelf, and a sum curve over all their responses. Only bells and low shelves that every
+ * selected channel has are built. Later calls reuse those objects as long as the number of
+ * shared bells and low shelves stays the same; otherwise everything is built again.
  * Every Load then feeds each parameter view model the matching values from all selected channels.
  * Other selection events only clear those values; Points and Curves are kept for the next
  * multi-selection.
@@ -138,9 +140,11 @@
         /// A plain list, not observable: after building, Load raises PropertyChanged for "Points"
         /// by name. Entries are label view models interleaved with parameter view models, in build
         /// order: high pass, shelf label, low shelves, bell label, bells, FIR label, FIR high
-        /// shelf.
-        /// </summary>
-        public List<object> Points { get; }
+        /// shelf. The shelf or bell label is left out when the selected channels share no such
+        /// filter. Each build assigns a new list, because a binding that reads the same instance
+        /// again does not refresh.
+        /// </summary>
+        public List<object> Points { get; private set; }
         public ChartStyleInfo ChartStyle { get; set; }
 
         public ObservableCollection<ResponseCurveBase> Curves { get; set; }
@@ -160,12 +164,13 @@
         #endregion
 
         /// <summary>
-        /// Creates one bell curve and one parameter view model per bell, ordered by Index, and
-        /// appends each curve's response to sumFreqResponses for the sum curve.
-        /// </summary>
-        private void BuildBellEnds(IInputDspModel sourceDataDsp, List<FrequencyResponseCollection> sumFreqResponses)
-        {
-            Points.Add(new BellLabelViewModel());
+        /// Creates one bell curve and one parameter view model for each of the first bellCount
+        /// bells, ordered by Index, and appends each curve's response to sumFreqResponses for the
+        /// sum curve.
+        /// </summary>
+        private void BuildBellEnds(IInputDspModel sourceDataDsp, int bellCount, List<FrequencyResponseCollection> sumFreqResponses)
+        {
+            if (bellCount > 0) Points.Add(new BellLabelViewModel());
 
             // Device defaults provide each bell's default frequency, gain and width, matched by
             // Index below.
@@ -174,13 +179,14 @@
             var bellGains = defaults.GetGarsanixTypeCollection<BellGainInput>();
             var bellWidths = defaults.GetGarsanixTypeCollection<BellWidthInput>();
 
-            // Only the channel passed in (the first selected one) determines how many bells exist
-            // and their value ranges.
-            var bellEnds = sourceDataDsp.EqCurveParameters.OfType<BellEqParameters>().OrderBy(i => i.Index).ToList();
+            // The channel passed in (the first selected one) supplies the value ranges; bells that
+            // some other selected channel lacks are left out.
+            var bellEnds = sourceDataDsp.EqCurveParameters.OfType<BellEqParameters>()
+                .Where(i => i.Index < bellCount).OrderBy(i => i.Index).ToList();
 
             var bellFilterCofficientsCalculator = new BellFilterCofficientsCalculator(new BiquadConformalMapFactory());
 
-            // Recreated on each build; the build happens only when Points is empty.
+            // Recreated on each build; Load compares its size with the number of shared bells.
             _bellEndParamsViewModels = new Dictionary<int, MultiValueInputBellResponseCurveParamViewModel>();
             foreach (var model in bellEnds)
             {
@@ -235,14 +241,23 @@
         }
 
         /// <summary>
-        /// Builds one low-shelf curve per LowShelfEqParameters entry, in list order, and adds each
-        /// response to sumFreqResponses.
-        /// </summary>
-        private void BuildLowShelfs(IInputDspModel sourceDataDsp, List<FrequencyResponseCollection> sumFreqResponses)
-        {
+        /// Builds one low-shelf curve for each of the first lowShelfCount low shelves, ordered by
+        /// Index, and adds each response to sumFreqResponses.
+        /// </summary>
+        private void BuildLowShelfs(IInputDspModel sourceDataDsp, int lowShelfCount, List<FrequencyResponseCollection> sumFreqResponses)
+        {
+            // Without a shared shelf there is nothing to label, and the model may have no shelf to
+            // take the ranges from.
+            if (lowShelfCount == 0)
+            {
+                _lowShelfsParams = new List<MultiValueInputLowShelfCurveParamViewModel>();
+                return;
+            }
+
             Points.Add(new ShelfLabelViewModel());
 
-            var lowShelfParams = sourceDataDsp.EqCurveParameters.OfType<LowShelfEqParameters>().ToList();
+            var lowShelfParams = sourceDataDsp.EqCurveParameters.OfType<LowShelfEqParameters>()
+                .Where(p => p.Index < lowShelfCount).OrderBy(p => p.Index).ToList();
             
             // The first low shelf supplies the quantised frequency, gain and slope ranges for
             // every shelf; First throws if the model has none.
@@ -403,8 +418,28 @@
         }
 
         /// <summary>
-        /// Requires a non-empty selection, because selection.First() drives the one-time build. All
-        /// channels are assumed to share the first channel's filter layout.
+        /// Returns how many filters of one kind, counted by Index from zero without a gap, exist in
+        /// every selected channel. For example, channels with indices 0 to 7 and 0 to 4 share 5,
+        /// and a channel with indices 0, 1 and 3 contributes only 2.
+        /// </summary>
+        private static int CountSharedFilters<TParameters>(IEnumerable<Tuple<IInputChannel, IRelativeDeadbandObserver<RelativeGainDeadband>>> selection, Func<TParameters, int> indexOf)
+        {
+            return selection.Min(channel =>
+            {
+                var dsp = (IInputDspModel)channel.Item1;
+                var indices = new HashSet<int>(dsp.EqCurveParameters.OfType<TParameters>().Select(indexOf));
+
+                var count = 0;
+                while (indices.Contains(count)) count++;
+
+                return count;
+            });
+        }
+
+        /// <summary>
+        /// Requires a non-empty selection, because the shared filters are counted over it and
+        /// selection.First() drives the build. Bells and low shelves that some selected channel
+        /// lacks are not shown.
         /// </summary>
         private async Task Load(IEnumerable<Tuple<IInputChannel, IRelativeDeadbandObserver<RelativeGainDeadband>>> selection)
         {
@@ -414,18 +449,28 @@
             try
             {
 
-            // A non-empty Points list means the curves were already built by an earlier Load, so
-            // building is skipped.
-            if (!Points.Any())
-            {
+            var bellCount = CountSharedFilters<BellEqParameters>(selection, p => p.Index);
+            var lowShelfCount = CountSharedFilters<LowShelfEqParameters>(selection, p => p.Index);
+
+            // Curves built by an earlier Load are reused as long as they cover exactly the filters
+            // that the present selection shares.
+            if (!Points.Any() || _bellEndParamsViewModels.Count != bellCount || _lowShelfsParams.Count != lowShelfCount)
+            {
+                // The view models about to be replaced may still hold values of the channels
+                // selected before.
+                Points.OfType<MultiValueResponseCurveParamViewModelBase>().ToList().ForEach(p => p.Clear());
+
+                Points = new List<object>();
+                Curves.Clear();
+
                 var sumFreqResponses = new List<FrequencyResponseCollection>();
-                // Only the first channel's model determines the structure and ranges of every
-                // curve.
+                // The first channel's model determines the ranges of every curve; the counts
+                // limit the bells and low shelves to the shared ones.
                 var channel = selection.First();
 
                 BuildHighPass((IInputDspModel)channel.Item1, sumFreqResponses);
-                BuildLowShelfs((IInputDspModel)channel.Item1, sumFreqResponses);
-                BuildBellEnds((IInputDspModel)channel.Item1, sumFreqResponses);
+                BuildLowShelfs((IInputDspModel)channel.Item1, lowShelfCount, sumFreqResponses);
+                BuildBellEnds((IInputDspModel)channel.Item1, bellCount, sumFreqResponses);
                 BuildHighShelfFir((IInputDspModel)channel.Item1, sumFreqResponses);
 
                 // The sum collection subscribes to every individual response gathered by the Build
@@ -467,7 +512,7 @@
 
                 for (var i = 0; i < bellEndCount; i++)
                 {
-                    // First throws if a channel has no bell with Index i.
+                    // Every selected channel has this bell, because only shared bells are built.
                     var parameters = allParams.First(p => p.Index == i);
 
                     var picker = new EntityPickerProvider(parameters.Values);
@@ -513,7 +558,7 @@
                 {
                     var dsp = (IInputDspModel)channel.Item1;
                     // Matches the shelf by Index equal to the list position used when building;
-                    // First throws if a channel lacks it.
+                    // every selected channel has it, because only shared shelves are built.
                     var filter = dsp.EqCurveParameters.OfType<LowShelfEqParameters>().First(j => j.Index == i);
 
                     var picker = new EntityPickerProvider(filter.Values);
